The event provider can find the object's connection point and unadvise cookies at teardown, but nothing ever connects a sink. Init is never called, no sink helper is advised, and the sink list stays empty. Dispose is therefore a no-op, and the object never delivers events to .NET.

The provider should be able to advise a new sink on demand and unadvise a single sink on request. It should release the connection point once no sinks remain. Teardown must stay consistent with these operations when they run on different threads.

Today the provider stores the container in its constructor, and Init looks up the connection point and creates the sink list. Finalize walks that list and unadvises each cookie. Nothing in between ever runs. Init has no caller, so m_ConnectionPoint stays null for the provider's whole life. No _DLFWAttendEvents_SinkHelper is constructed outside its own type, and m_dwCookie is never set to anything but zero. Finalize always hits its early return. The teardown path exists, but the connection half it is meant to undo does not.

What is missing is the connection half, built on the provider's existing pieces. One internal operation creates a sink helper and advises it on the point, performing the lookup lazily the first time. It then records the returned cookie on the helper and adds the helper to m_aEventSinkHelpers. The matching operation unadvises one helper, drops it from the list and zeroes its cookie. When the list becomes empty it also releases the point and the list, so an idle provider holds no COM reference beyond its container.

I keep the lookup lazy by calling Init from the connect path when m_ConnectionPoint is null. That preserves the invariant the Init comment states: the point and the list are set together. Finalize can keep relying on the list whenever the point is non-null. The alternative is calling Init from the constructor. That would run FindConnectionPoint for every provider, including ones that never get a sink, and it would make construction throw for objects without this point. Keeping the lookup in the connect path leaves construction exactly as cheap as it is. The cast in the constructor is the only thing that can still throw there.

Advise, Unadvise and the list updates must not interleave. Otherwise a disconnect could release the point while a connect is advising on it, or Finalize could enumerate the ArrayList while it is being modified. I take a lock on the provider in the connect, disconnect and Finalize paths. A plain lock is enough here and needs no new import. Finalize now also zeroes each helper's cookie after unadvising it and clears the list. A helper that outlives the provider no longer carries a cookie that is dead, and a later disconnect of that helper finds the point null and returns quietly. The one caller-visible difference in teardown is that cookies read back as zero afterwards. The sink-helper comment must say so, since it currently claims the cookie is only ever assigned.

Edge cases. If Advise throws, the helper is never added, so the list matches what was actually advised. The point may then remain non-null with an empty list, which Finalize handles by looping zero times. Disconnecting a helper that is not in the list, or calling disconnect after teardown, does nothing rather than passing a stranger's cookie to Unadvise. Repeated Finalize or Dispose calls still return early on the second call.

Take a fresh provider over an object that supports the point. Under the present lines, Dispose sees m_ConnectionPoint null and returns, so nothing is advised or unadvised. Under the new lines, the first connect runs Init, advises one helper, stores its cookie, and leaves the list with Count 1. Dispose then unadvises that cookie, sets it to 0, clears the list and nulls the point. With two sinks, disconnecting the first leaves Count 1 and keeps the point. Disconnecting the second brings Count to 0, which nulls both the point and the list. A third connect performs the lookup again.

A test should pin down those transitions against a fake IConnectionPointContainer: lookup happens once per active period, each Advise cookie is later passed back to Unadvise exactly once, and a second Dispose makes no further calls. The existing test that reads the EventProvider type from the ComEventInterface attribute keeps working unchanged. The type, its name and its public members stay as they are, and the new operations are internal.

@@ -17,8 +17,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DLFWAttendEvents_SinkHelper : _DLFWAttendEvents {
         /// <summary>
-        /// Cookie that identifies this sink's connection; it stays zero until assigned and is
-        /// passed back to Unadvise on teardown.
+        /// Cookie that identifies this sink's connection; it stays zero until the sink is advised,
+        /// is passed back to Unadvise on disconnect or teardown, and is reset to zero afterwards.
         /// </summary>
         public int m_dwCookie;
         internal _DLFWAttendEvents_SinkHelper() {
@@ -32,7 +32,8 @@
         private void Init() {
             System.Guid eventsGuid = typeof(_DLFWAttendEvents).GUID;
             // The point and the sink list are set together here, so Finalize can rely on the list
-            // whenever the point is non-null.
+            // whenever the point is non-null. Called lazily, under the provider lock, when the
+            // first sink is advised.
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -41,15 +42,47 @@
             // IConnectionPointContainer.
             m_ConnectionPointContainer = (IConnectionPointContainer)parentContainer;
         }
+        internal _DLFWAttendEvents_SinkHelper AddSink() {
+            lock (this) {
+                if (m_ConnectionPoint == null) {
+                    Init();
+                }
+                _DLFWAttendEvents_SinkHelper sinkHelper = new _DLFWAttendEvents_SinkHelper();
+                int dwCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                sinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+                return sinkHelper;
+            }
+        }
+        internal void RemoveSink(_DLFWAttendEvents_SinkHelper sinkHelper) {
+            lock (this) {
+                if (m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(sinkHelper)) {
+                    return;
+                }
+                m_aEventSinkHelpers.Remove(sinkHelper);
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+                // With no sinks left, release the point; the next AddSink looks it up again.
+                if (m_aEventSinkHelpers.Count == 0) {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
         public void Finalize() {
-            if (m_ConnectionPoint == null) {
-                return;
+            lock (this) {
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+                foreach (_DLFWAttendEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    sinkHelper.m_dwCookie = 0;
+                }
+                m_aEventSinkHelpers.Clear();
+                // Clearing the point makes a repeated call return early instead of unadvising again.
+                m_ConnectionPoint = null;
             }
-            foreach (_DLFWAttendEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            }
-            // Clearing the point makes a repeated call return early instead of unadvising again.
-            m_ConnectionPoint = null;
         }
         public void Dispose() {
             Finalize();
